When a request goes out to the engines, the messenger reports success as soon as the engines table has been read, even if not one engine accepted the message. A caller that gets true back cannot tell a full delivery from a partial one, or from none at all. After an engine request, callers should be able to ask the messenger which engines accepted the message and which did not, so a console can name the engines that missed it. The existing true/false results, and which rows are sent to and in what order, must stay as they are.

SendEngineRequest walks the rows of the engines table and calls SendRequest for each engine that has not yet accepted the message. It learns the outcome of every send, because SendRequest returns a bool, but it uses that outcome only to decide whether a later row for the same engine should be tried. The ids sit in a local ArrayList named engineIds that is gone when the method returns. A failed send leaves no trace in that list, and success becomes true once the reader is closed. The comment above reader.Close() says so plainly: true means that the table was read, even if no engine accepted the message.

The obvious alternative is to return false when an engine refuses the message. I don't want that. Callers already rely on the present meaning: the permission class returns the result of SendPermissionsUpdate directly as its own, and the client properties class keeps the result of SendUpdateSettings as a status. With several engines, one that is switched off would turn a mostly delivered request into a plain failure, and the bool still could not say which engine was missed. Keeping the bool and offering the detail beside it serves those who want it and disturbs nobody else.

So the messenger keeps two lists of engine ids for the most recent engine request, exposed as the get-only properties ReachedEngineIds and UnreachedEngineIds. The first takes over the job of the local engineIds, including the check that skips an engine which already has the message. I want both lists rather than only the failures because of the empty table: no failures and no successes looks perfect if only failures are shown, whereas an empty reached list makes it clear that nobody received anything.

The case that needs care is an engine listed in several rows. Take three rows, engine 1 at a first address, engine 1 at a second address and engine 2, where the first address fails, the second accepts and engine 2 fails. Under the present lines engineIds ends up holding only 1, the method returns true, and the caller hears nothing about engine 2. Under the new lines the first row puts 1 in the unreached list, the second row adds it to the reached list and removes it from the unreached one, and the third row puts 2 in the unreached list. The result is still true, with reached holding 1 and unreached holding 2.

If both addresses of engine 1 fail, the id must appear once, not twice, so I check Contains before adding a failure. The removal after a success needs no check, since ArrayList.Remove does nothing when the item is absent. The ids are boxed ints, and both Contains and Remove compare with Equals, so they match by value just as the present Contains check does. SendRequest is called for the same rows in the same order as before.

The lists have to be renewed before the try block, not inside it after the connection opens. Otherwise a request that fails with a SqlException on Open would leave the previous request's ids in place and they would pass for current ones. I assign new ArrayList objects instead of clearing the old ones, so a caller that kept the list from an earlier request still holds that request's answer. If the SqlException comes partway through the rows, the lists describe the rows handled so far while the method returns false, which is useful, and the property comments should say it.

The properties cover only requests that reach SendEngineRequest. A sender that stops before that point, or one that delivers to the mmsettings entries instead, leaves the lists as they were, so the property comment has to say that they describe the last engine request. ConsoleMessenger inherits them and its refresh broadcast goes through SendMMRequest, so there they stay untouched. Two empty lists before any request are the natural starting value and spare callers a null test.

A test should pin down the three-row example, an engine whose two rows both fail and which appears once, an empty table giving true with two empty lists, and a failed connection after a successful request giving false with both lists empty. It should also check that the bool stays true when every engine refuses. SendRequest probably opens a real socket, so such a test likely needs a small local listener or a subclass, and whether SendRequest can be overridden still has to be checked.

@@ -72,6 +72,15 @@
 		/// registered.
 		/// </summary>
 		private string windowsUserFullName = "";
+		/// <summary>
+		/// Ids of the engines that accepted the last engine request. SendEngineRequest replaces
+		/// this list and the one below at the start of each request.
+		/// </summary>
+		private ArrayList reachedEngineIds = new ArrayList();
+		/// <summary>
+		/// Ids of the engines for which every attempt of the last engine request failed.
+		/// </summary>
+		private ArrayList unreachedEngineIds = new ArrayList();
 
 		#region Constructor
 		/// <summary>
@@ -123,6 +132,30 @@
 			get
 			{
 				return domainUserName;
+			}
+		}
+
+		/// <summary>
+		/// Ids (int) of the engines that accepted the last request sent to the engines. Empty
+		/// before the first request; calls that send nothing to the engines leave it unchanged.
+		/// </summary>
+		public ArrayList ReachedEngineIds
+		{
+			get
+			{
+				return reachedEngineIds;
+			}
+		}
+
+		/// <summary>
+		/// Ids (int) of the engines that did not accept the last request sent to the engines, each
+		/// listed once. After a database error both lists cover only the rows read before it.
+		/// </summary>
+		public ArrayList UnreachedEngineIds
+		{
+			get
+			{
+				return unreachedEngineIds;
 			}
 		}
 
@@ -330,6 +363,11 @@
 		/// false = a database error occurred.</returns>
 		private bool SendEngineRequest(string message)
 		{
+			// Renewed before the connection is opened, so a database error cannot leave the
+			// results of an earlier request in place.
+			reachedEngineIds = new ArrayList();
+			unreachedEngineIds = new ArrayList();
+
 			// Stays false unless the whole engines table was read without a SqlException.
 			bool success = false;
 			try
@@ -343,26 +381,32 @@
 				SqlCommand cmd = new SqlCommand(sql, Connection);
 				SqlDataReader reader = cmd.ExecuteReader();
 
-				// Holds the ids of engines that accepted the message, so an engine listed in
-				// several rows is sent the message once. An id is recorded only after a successful
-				// send, so a later row for the same engine is tried again after a failure.
-				ArrayList engineIds = new ArrayList();
+				// An engine listed in several rows is sent the message until one row succeeds. Its
+				// id enters reachedEngineIds only after a successful send, so a later row for the
+				// same engine is tried again after a failure.
 				while (reader.Read())
 				{
 					string ipAddress = ExpressDatabase.ConvertString(reader["address"]);
 					int port = ExpressDatabase.ConvertInt(reader["port"]);
 					int engineId = ExpressDatabase.ConvertInt(reader["engine_id"]);
 					
-					if (!engineIds.Contains(engineId))
+					if (!reachedEngineIds.Contains(engineId))
 					{
 						if (SendRequest(ipAddress, port, message))
 						{
-							engineIds.Add(engineId);
+							reachedEngineIds.Add(engineId);
+							// An earlier row for this engine may have failed.
+							unreachedEngineIds.Remove(engineId);
+						}
+						else if (!unreachedEngineIds.Contains(engineId))
+						{
+							unreachedEngineIds.Add(engineId);
 						}
 					}
 				}
 				// Per-engine send results do not affect the return value: true means the table was
-				// read, even if no engine accepted the message or the table was empty.
+				// read, even if no engine accepted the message or the table was empty. Callers find
+				// the per-engine results in ReachedEngineIds and UnreachedEngineIds.
 				reader.Close();
 
 				success = true;
